In the document number dialog, a number typed over the proposal is easy to lose. Looking at another template and coming back replaces it with the proposal without warning, so OK then quietly draws from the counter. There is also no way to get the proposed number back except retyping it. Nothing on screen says that the typed number will replace the counter. The dialog should keep a typed number for each template while it is open, and offer a one-click return to the proposal. It should also say plainly when OK will use the user's own number.

Today the dialog has a single number box, txtNumber. Every time the template combo changes, cmbTemplate_SelectedIndexChanged composes sProposed from the pattern, LAST_NO + 1 and the local clock, writes it into the box and sets ReadOnly from CAN_EDIT_NUMBER. On OK, btnOK_Click trims the text. It keeps it as sOwnNumber only if the box is editable, not blank, and different from sProposed. The caller then uses sOwnNumber in place of drawing a number when it is not null.

The weak spot is the unconditional txtNumber.Text = sProposed in the change handler. Take pattern INV-{####} with LAST_NO 41 on an editable template A. The box shows INV-0042 and the user types INV-0100. The user opens the combo to compare with template B and then returns to A. The handler composes INV-0042 again and overwrites the box, so INV-0100 is gone. If the user does not notice and presses OK, sTyped equals sProposed and sOwnNumber is null. The caller draws 42 from the counter, which is the opposite of what the user set out to do. Nothing in the form signals the loss.

A smaller gap goes with it. Once the user has typed over the proposal, the only way back is to retype the proposal exactly or switch templates and back. Even then, the trailing-space case in the current comment shows that near misses behave differently from exact matches. A user who cannot see whether OK will take their number or the counter's is left guessing.

So I want three behaviours in the dialog, all serving one purpose: manual numbering that the user can keep, see and undo. The first is a draft per template that survives template switches while the form is open. The second is a Reset button that puts the proposal back. The third is a status line under the number box that appears only when OK would hand back an own number.

For the drafts I use a string array, aDrafts, sized to oTemplates.Rows.Count in the constructor. The combo items are built in the same order as the rows, so cmbTemplate.SelectedIndex indexes the array just as it already indexes oTemplates.Rows. A dictionary keyed by template name would not work, because TEMPLATE_NAME is not known to be unique. A field on the DataRow would touch data the caller owns and may hand on to Generate, so that is out too.

The drafts are filled from txtNumber.TextChanged. The form writes the box itself on template change and on Reset, so I need a flag, bFilling, that the handler checks so programmatic writes are not taken as typing. When the trimmed text equals sProposed, the draft is stored as null. That way typing the proposal back in, or "INV-0042 " with a stray space, counts as no draft. This matches what OK already treats as no own number. Any other text, including a blank box, is stored as typed, so coming back shows exactly what the user left.

In the change handler I compute bEditable first. The box is then filled with the draft only when the template is editable and a draft exists, and with sProposed otherwise, and ReadOnly is set from the same bEditable. A read-only template never gets a draft, because the user cannot type into it. The condition still requires CAN_EDIT_NUMBER to be exactly 1, as before. The old comment says the box "is reset on every template change", which would now be false, so I rewrite it to describe the draft rule.

To keep the status line and OK from drifting apart, I move the own-number rule out of btnOK_Click into a helper, OwnNumber. It returns the trimmed text when the box is editable, not blank and different from the proposal, and null otherwise. btnOK_Click assigns its result to sOwnNumber and sets DialogResult as before, so the caller sees the same values for the same box contents. The trimming example in the comment stays with the rule it describes.

ShowOwnState sets lblOwn to a short sentence saying that the typed number is used and the counter is not drawn, but only when OwnNumber is not null. Otherwise it clears the label. It enables btnReset when the box is editable and its text differs from sProposed at all, including whitespace-only differences, so Reset also tidies "INV-0042 ". It runs at the end of the change handler, after ReadOnly is set, and after every user edit.

Reset clears the draft for the selected index and writes sProposed back under bFilling. It refreshes the state and puts the focus back in the box. I clear the draft explicitly rather than relying on TextChanged, so that Reset never depends on whether the text actually changed.

Layout stays within the present form size. The number box sits at y 65 with height 20 and the buttons at y 110. The status label fits at 90, 88, 300 wide and 18 high, and the Reset button goes at 90, 110, aligned with the combo and box, left of OK at 234. Both controls join the existing Controls.AddRange call. AcceptButton and CancelButton stay on OK and Cancel, so Enter still means OK.

On construction, cmbTemplate.SelectedIndex = 0 fires the change handler as before. By then aDrafts has to exist, so I allocate it before that line and before any handler can run. The TextChanged fired by that first fill is under bFilling and stores nothing. With the dialog opened and closed untouched, oTemplate is row 0 and sOwnNumber is null, exactly as today.

Running the example through the new lines: A proposes INV-0042, the user types INV-0100, and aDrafts[0] becomes "INV-0100". The label shows the own-number sentence and Reset is enabled. On switching to B, its proposal appears with no label. On switching back to A, the handler sees that A is editable with a draft and restores INV-0100, and the label and Reset come back. OK now yields sOwnNumber "INV-0100". Pressing Reset first would show INV-0042, clear the label and yield null, as today.

A test should pin down several cases. The initial state has row 0, the proposal shown and no label. A draft survives a round trip through another template and comes back on return. A draft on an editable template is never shown after switching to a read-only one. A blank draft is restored blank and still gives sOwnNumber null. Reset restores the proposal and disables itself. For identical box contents, OK returns the same sOwnNumber as before.

@@ -19,6 +19,8 @@
     /// Shows the number a template will give (its counter's next value) before it is drawn. The template can be
     /// changed where the mode allows; the number can be typed over where the template's CAN_EDIT_NUMBER is 1.
     /// After OK: oTemplate, and sOwnNumber when the user typed a number of their own (else null).
+    /// A number typed for a template is kept while the form is open, so switching templates and back
+    /// restores it; Reset returns to the proposal.
     /// </summary>
     internal class frmNumberGen : Form
     {
@@ -29,6 +31,18 @@
         TextBox txtNumber = new TextBox();
         Button btnOK = new Button();
         Button btnCancel = new Button();
+        Button btnReset = new Button();
+        Label lblOwn = new Label();
+        /// <summary>
+        /// Text typed over the proposal for each template, at the same index as cmbTemplate.Items;
+        /// null where the user has not typed a number of their own.
+        /// </summary>
+        string[] aDrafts;
+        /// <summary>
+        /// Set while the form itself writes txtNumber, so txtNumber_TextChanged does not take the
+        /// written text for typing.
+        /// </summary>
+        bool bFilling;
         /// <summary>
         /// The rows are kept in the same order as cmbTemplate.Items, so SelectedIndex picks the
         /// matching row.
@@ -49,6 +63,7 @@
         {
             this.oTemplates = oTemplates;
             this.oDsMapFields = oDsMapFields;
+            aDrafts = new string[oTemplates.Rows.Count];
             Text = "Document Number";
             Size = new Size(420, 190);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -68,6 +83,9 @@
             Label lblNumber = new Label { Text = "Number :", Location = new Point(10, 68), AutoSize = true };
             txtNumber.Name = "txtNumber";
             txtNumber.SetBounds(90, 65, 300, 20);
+            txtNumber.TextChanged += new EventHandler(txtNumber_TextChanged);
+            lblOwn.Name = "lblOwn";
+            lblOwn.SetBounds(90, 88, 300, 18);
 
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
@@ -77,8 +95,12 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(315, 110, 75, 25);
+            btnReset.Name = "btnReset";
+            btnReset.Text = "Reset";
+            btnReset.SetBounds(90, 110, 75, 25);
+            btnReset.Click += new EventHandler(btnReset_Click);
 
-            Controls.AddRange(new Control[] { lblTemplate, cmbTemplate, lblPattern, lblNumber, txtNumber, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblTemplate, cmbTemplate, lblPattern, lblNumber, txtNumber, lblOwn, btnReset, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // Setting the index fires SelectedIndexChanged, which fills oTemplate and the number
@@ -108,20 +130,62 @@
             // in between changes the real number. For example, pattern INV-{####} with LAST_NO 41
             // shows INV-0042.
             sProposed = NumberGen.Compose(lblPattern.Text, Convert.ToInt32(oTemplate["LAST_NO"]) + 1, DateTime.Now, oDsMapFields);
+            // The box is read-only unless CAN_EDIT_NUMBER is exactly 1. An editable template shows
+            // the number last typed for it, if any; otherwise the box shows the proposal.
+            bool bEditable = Convert.ToInt32(oTemplate["CAN_EDIT_NUMBER"]) == 1;
+            string sDraft = aDrafts[cmbTemplate.SelectedIndex];
+            bFilling = true;
+            txtNumber.Text = bEditable && sDraft != null ? sDraft : sProposed;
+            bFilling = false;
+            txtNumber.ReadOnly = !bEditable;
+            ShowOwnState();
+        }
+
+        void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            if (bFilling || cmbTemplate.SelectedIndex < 0)
+                return;
+            // Whatever the user types is kept for the selected template. Text that trims to the
+            // proposal counts as no draft, as it does on OK.
+            aDrafts[cmbTemplate.SelectedIndex] = txtNumber.Text.Trim() == sProposed ? null : txtNumber.Text;
+            ShowOwnState();
+        }
+
+        void btnReset_Click(object sender, EventArgs e)
+        {
+            // Back to the proposal: the draft for this template is dropped and the box shows the
+            // composed number again.
+            aDrafts[cmbTemplate.SelectedIndex] = null;
+            bFilling = true;
             txtNumber.Text = sProposed;
-            // The box is read-only unless CAN_EDIT_NUMBER is exactly 1, and it is reset on every
-            // template change.
-            txtNumber.ReadOnly = Convert.ToInt32(oTemplate["CAN_EDIT_NUMBER"]) != 1;
+            bFilling = false;
+            ShowOwnState();
+            txtNumber.Focus();
+        }
+
+        /// <summary>
+        /// Tells the user when OK will hand back a number of their own, and allows Reset only while
+        /// an editable box differs from the proposal.
+        /// </summary>
+        void ShowOwnState()
+        {
+            lblOwn.Text = OwnNumber() != null ? "Own number: the template's counter is not drawn." : string.Empty;
+            btnReset.Enabled = !txtNumber.ReadOnly && txtNumber.Text != sProposed;
         }
 
         void btnOK_Click(object sender, EventArgs e)
+        {
+            sOwnNumber = OwnNumber();
+            DialogResult = DialogResult.OK;
+        }
+
+        string OwnNumber()
         {
             string sTyped = txtNumber.Text.Trim();
             // A number of the user's own is kept only if the box is editable, not blank after
             // trimming, and differs from the proposal. For example, "INV-0042 " trims to the
             // proposed INV-0042 and gives null, so Generate draws normally.
-            sOwnNumber = !txtNumber.ReadOnly && sTyped.Length > 0 && sTyped != sProposed ? sTyped : null;
-            DialogResult = DialogResult.OK;
+            return !txtNumber.ReadOnly && sTyped.Length > 0 && sTyped != sProposed ? sTyped : null;
         }
 
         #endregion
